When a drop is awarded, nothing records why it held that item or that number of warpstones. Surprising rewards can't be traced to a roll, the percentages in force or a preset amount. Please log how each was decided, without changing any results.

GetDropItem compares num with bands built from goldPackPercent, goldPackBoostPercent and plunderPackPercent, then returns item 36, 20 or 37. GetWarpstoneAmount returns either a preset amount, which it clears at once, or a random 1 to 3. Both discard their inputs on return, so a strange reward cannot be explained afterwards. The boost makes this worse: it widens the first band but is left out of the second band's upper bound, so the item alone does not say which percentages applied.

I want one line per decision, written where the inputs are still in scope. Logging from the caller would only see the result, and rereading the percentages there could pick up values that have since moved. In GetDropItem I hold the chosen id in a local, log it, and do the lookup once at the end. That way the message needs nothing from the returned data, and it is already written if the lookup itself goes wrong. Gold percentage and boost stay separate in the text, because their sum would hide whether the boost was active.

Take a roll of 5 with percentages 4 and 25. With a boost of 6 it is below 10 and gives item 36; with no boost it falls between 4 and 29 and gives item 20. Today those two cases leave no trace; afterwards each line shows roll 5, the item and the boost that separates them. For warpstones, the tutorial presets 2 or 3, which a random amount can also produce, so the message has to name the source as well as the number.

The comparisons, the random call and the clearing of the preset stay as they are, so results do not move. Drops are probably infrequent enough in play for plain Debug.Log, though a test that draws 4000 items will write 4000 lines. A test should pin that a preset of 5 still returns 5 once, then 1 to 3.

@@ -298,23 +298,27 @@
 		float goldPackPercent = GoldPackPercent;
 		float goldPackBoostPercent = GoldPackBoostPercent;
 		float plunderPackPercent = PlunderPackPercent;
-		DropItemData result;
+		int itemId;
 		// With the default percentages and the boost, rolls 0 to 9 give drop item 36, 10 to 28
 		// give item 20 and 29 to 99 give item 37. Without the boost the first band is 0 to 3 and
 		// the second is 4 to 28, because the second band's upper bound leaves out the boost.
 		if ((float)num < goldPackPercent + goldPackBoostPercent)
 		{
-			result = GameResources.GetDropItem(36);
+			itemId = 36;
 		}
 		else if ((float)num >= goldPackPercent + goldPackBoostPercent && (float)num < goldPackPercent + plunderPackPercent)
 		{
-			result = GameResources.GetDropItem(20);
+			itemId = 20;
 		}
 		else
 		{
-			result = GameResources.GetDropItem(37);
-		}
-		return result;
+			itemId = 37;
+		}
+		// The boost is logged apart from the gold percentage, since only the first band includes it.
+		Debug.Log(string.Format(
+			"DropItem: roll {0} chose item {1} (gold {2}%, boost {3}%, plunder {4}%)",
+			num, itemId, goldPackPercent, goldPackBoostPercent, plunderPackPercent));
+		return GameResources.GetDropItem(itemId);
 	}
 
 	public static int GetWarpstoneAmount()
@@ -324,9 +328,12 @@
 		{
 			int nextWarpstoneAmount = NextWarpstoneAmount;
 			NextWarpstoneAmount = 0;
+			Debug.Log(string.Format("DropItem: warpstone amount {0} (preset)", nextWarpstoneAmount));
 			return nextWarpstoneAmount;
 		}
-		return 1 + UnityEngine.Random.Range(0, 3);
+		int amount = 1 + UnityEngine.Random.Range(0, 3);
+		Debug.Log(string.Format("DropItem: warpstone amount {0} (random)", amount));
+		return amount;
 	}
 
 	/// <summary>
